A preset can only be applied at full force today. Someone who likes a look but finds it too heavy has to pull back every slider by hand. Let callers apply a preset at a strength from 0 to 100 percent, fading the look evenly towards neutral, curve included. Black and white and the vignette midpoint carry over whole. Crop and geometry stay untouched, and applying a preset without a strength works as now.

ApplyTo makes one call, CopyFrom with mask 31, so the photo receives the preset's look values exactly as they are stored. There is no way to ask for less of it. A preset with Contrast 22 and Sharpen 40 always gives 22 and 40. At a strength of 50 I want 11 and 20, and at 100 the same numbers as now.

The main choice is what a weaker preset fades towards. Blending with the photo's current settings is tempting, because 0 would then leave the photo alone. But the photo's curve and the preset's curve can have different points, and applying the preset again while a strength control moves would compound the blend. Today a preset replaces the look groups outright. I keep that rule and fade the preset itself towards neutral, so the result depends only on the preset and the strength. The consequence is that strength 0 resets the adjustable look instead of leaving the photo as it was.

Most values are amounts and can simply be multiplied, including the three colour-mix arrays. Scaled works on a Clone, so the preset's own arrays are not touched. Two look values are not amounts. BW is a switch with no halfway state, and VignetteMid places the vignette without setting how strong it is. Both carry over whole, even at 0, and the summary comment says so. Crop and geometry never reach the photo, because the mask stays 31.

The curve needs more care. Pulling each inner point towards the diagonal at its own X is right: (0.5, 0.6) at half strength becomes (0.5, 0.55). The end points may sit away from X 0 or 1, though. If they kept their X, a curve starting at (0.1, 0) would still begin at 0.1 at strength 0 and never become neutral. So the first point heads for (0, 0) and the last for (1, 1), and (0.1, 0) at half strength becomes (0.05, 0). An end such as (0, 0.06) gives (0, 0.03), the same as the diagonal rule would. I sort by X first, so that first and last really are the ends.

At 100 and above I pass the stored Settings straight to CopyFrom, because the curve arithmetic could otherwise shift a last digit and make an identical look compare as different. Strengths below 0 count as 0. I add the strength as a second form of ApplyTo and leave the one-argument form alone, since the develop view calls it for the hovered preset. A strength control there would be separate work. Tests should pin down that 100 equals the plain call, that 50 halves the amounts and moves the curve points as above, that 0 gives a straight curve from corner to corner with BW kept, and that the preset's Settings and the photo's crop are unchanged afterwards.

@@ -96,6 +96,34 @@
             return c;
         }
 
+        /// <summary>
+        /// A copy with the look faded towards neutral: k = 1 keeps it, k = 0 takes it away. Black &amp; white and the
+        /// vignette's midpoint are not amounts, so they stay whole, as do crop and geometry.
+        /// </summary>
+        public DevelopSettings Scaled(double k)
+        {
+            var c = Clone();
+            c.Exposure *= k; c.Temp *= k; c.Tint *= k; c.Contrast *= k; c.Highlights *= k; c.Shadows *= k;
+            c.Whites *= k; c.Blacks *= k; c.Clarity *= k; c.Vibrance *= k; c.Saturation *= k;
+            for (int i = 0; i < 8; i++) { c.HueAdj[i] *= k; c.SatAdj[i] *= k; c.LumAdj[i] *= k; }
+            c.Sharpen *= k; c.Noise *= k; c.Vignette *= k;
+            c.Curve = ScaledCurve(Curve, k);
+            return c;
+        }
+
+        // The end points head for the corners, the ones between for the diagonal at their own X.
+        static List<Point> ScaledCurve(List<Point> curve, double k)
+        {
+            var pts = curve.OrderBy(p => p.X).ToList();
+            for (int i = 0; i < pts.Count; i++)
+            {
+                var pt = pts[i];
+                double to = i == 0 ? 0 : i == pts.Count - 1 ? 1 : pt.X;
+                pts[i] = new Point(to + (pt.X - to) * k, to + (pt.Y - to) * k);
+            }
+            return pts;
+        }
+
         /// <summary>Copies the groups in the mask from src; arrays and the curve are copied, never shared.</summary>
         public void CopyFrom(DevelopSettings src, int groupMask)
         {
@@ -195,6 +223,12 @@
         }
 
         public void ApplyTo(DevelopSettings s) { s.CopyFrom(Settings, 31); }
+
+        /// <summary>Applies the look at a strength of 0 to 100 percent; 100 is the same as applying it plainly.</summary>
+        public void ApplyTo(DevelopSettings s, double percent)
+        {
+            s.CopyFrom(percent >= 100 ? Settings : Settings.Scaled(Math.Max(0, percent) / 100), 31);
+        }
 
         public static List<Preset> BuiltIns()
         {
